The character limit on batched SQL is only a trigger today: the statement that crosses it still goes into the same batch, so a batch can be longer than the limit by nearly a whole statement. Callers who need the limit as a ceiling must pad it by guesswork. Let them opt in to batches that stay within it, leaving the default behaviour alone.

Append puts the incoming statement into SqlBuffer first and compares the length with SqlStatementLimit afterwards. The comment on the method admits the consequence: a batch can run past the limit by up to one statement. That is harmless when the limit is just a rough flush size, but it is awkward when someone picks the number because a longer batch is unwelcome. They would have to subtract the length of their longest statement, which they may not know in advance.

I want an opt-in switch rather than a new rule for everyone. Checking before appending moves the batch boundaries, and statements that run together today could end up in separate batches, which matters if one relies on something declared earlier in the same batch. So KeepBatchesWithinLimit is a public bool that starts out false, and with it off Append does exactly what it does now. SqlStatementLimit itself is protected, but the new property has to be reachable by ordinary users of the class, not only by subclasses. Cutting the buffer at the limit after the fact is no alternative, because it would split a statement in the middle.

With the switch on, Append works out how much room is left and calls Execute first when the new text does not fit. The text that counts includes the line terminator AppendLine adds, so I use Environment.NewLine.Length and import System for it. Take a limit of 100, 90 characters pending, a two-character line terminator and a 48-character statement. At present the buffer grows to 140 and goes out as one batch. With the switch on, room is 10 and 50 are needed, so the 90 go out first and the 50 wait in the buffer. If the statement has 8 characters instead, it needs exactly 10, is appended, and the existing check at 100 sends the full batch in either mode.

A statement that is longer than the limit by itself cannot be made to fit. It still runs at once, but with the switch on it no longer drags pending statements along. An empty buffer needs no early run, hence the length check in the condition. There is one difference in failure handling: if the early run throws, the exception leaves Append before the new statement is buffered, so a caller who catches it has to append that statement again. I state this in the method comment. The parameter is declared non-nullable, so reading its length is fine, though a null that slips through while statements are pending would fail in this mode instead of adding an empty line.

Tests should pin down the 140 versus 90 and 50 split, the exact fit at 100, an oversized statement arriving with others pending, and the unchanged default. A failing early run deserves a case too, checking that the new statement has not entered the buffer. The class summary also needs a few words, since it names reaching the limit as the only trigger.

@@ -1,4 +1,5 @@
 #nullable enable
+using System;
 using System.Text;
 
 using DevExpress.Xpo;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Collects SQL statements and sends them to the session as one batch once the buffer reaches
-    /// SqlStatementLimit characters.
+    /// SqlStatementLimit characters, or, with KeepBatchesWithinLimit, before it would exceed them.
     /// </summary>
     public class LongDirectSqlClient
     {
@@ -25,6 +26,13 @@
         /// Gets or sets the limit in chars that triggers the prior execution of these statements.
         /// </summary>
         protected int SqlStatementLimit { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether pending statements are executed before a statement is appended that
+        /// would push the batch past the limit. Only a single statement that is longer than the
+        /// limit by itself can then still exceed it. The default is false.
+        /// </summary>
+        public bool KeepBatchesWithinLimit { get; set; }
 
         private StringBuilder? sqlBuffer;
 
@@ -63,11 +71,24 @@
         }
 
         /// <summary>
-        /// The limit is checked after appending, so a batch can run past SqlStatementLimit by up to
-        /// one statement, and a single statement longer than the limit runs right away on its own.
+        /// By default the limit is only checked after appending, so a batch can run past
+        /// SqlStatementLimit by up to one statement. With KeepBatchesWithinLimit, the pending
+        /// statements run first when the new one does not fit; if that run throws, the new
+        /// statement has not been buffered. A single statement longer than the limit runs right
+        /// away in both modes.
         /// </summary>
         public void Append(string sql)
         {
+            if (KeepBatchesWithinLimit && SqlBuffer.Length > 0)
+            {
+                // AppendLine adds a line terminator, which counts towards the limit as well.
+                int room = SqlStatementLimit - SqlBuffer.Length;
+                if (sql.Length + Environment.NewLine.Length > room)
+                {
+                    Execute();
+                }
+            }
+
             SqlBuffer.AppendLine(sql);
             // With a limit of zero or below, every Append executes at once.
             if (SqlBuffer.Length >= SqlStatementLimit)
